A synchronous call to FSParallelThread.Task that times out returns whatever the job's result holds at that moment, usually null. The caller cannot tell this apart from a job that really returned null. The job also stays queued and runs later, after the caller has given up on it. Callers that care need an opt-in way to learn that the wait timed out and to stop a job that has not started yet. Existing calls must behave as they do today.

Today Task adds the job to the end of listWorker and releases the shared semaphore. For a synchronous call it then waits on the per-job semaphore with `sync?.WaitOne(waitMs)` and ignores the boolean result. After that it rethrows `po.ex` if one is set and otherwise returns `po.ret`. When the wait times out, neither field has been written yet, so the caller gets null and no sign that anything went wrong. The job itself is still in the queue, so a worker later runs it for a caller who has already moved on. With the default waitMs of 5000 and every worker tied up by long jobs, a synchronous request returns null after five seconds and its job still executes whenever a worker frees up.

I want an optional trailing parameter, cancelOnTimeout, defaulting to false. Task already has optional parameters, so adding one more at the end keeps every existing call compiling with the same meaning. I keep the result of WaitOne as `finished`, and I treat the case with no sync semaphore as finished so that asynchronous calls take the old path. If the wait timed out and cancelOnTimeout is set, I take the listWorker lock and call `Remove(po)`. Workers dequeue under that same lock, so the removal either wins, and the job never runs, or finds that a worker already took the job. In both cases the caller gets a TimeoutException. The message says "did not start within 5000ms and was cancelled" when the job was dropped, and "did not finish within 5000ms" when the job is already running. In the second case the job runs to completion and its result is discarded.

I chose throwing over returning a sentinel value. Jobs return arbitrary objects, so no return value can be told apart from a real result. Task already throws the job's own exception on the calling thread, so a caller is already prepared for Task to throw. I also do not try to interrupt a job that is already running. The workers have no cancellation point, and aborting threads is not an option.

Dropping a queued job leaves the counting semaphore one release ahead of the queue. The worker loop already copes with that: a wake-up that finds listWorker empty goes back to waiting. So no extra bookkeeping is needed, and a comment at the new code records this. There is one narrow race. The job can finish just after WaitOne gives up but before the lock is taken. Remove then returns false, and the caller gets the "did not finish" exception even though `po.ret` or `po.ex` has just been written. I accept that, because the caller asked to treat the deadline as final. I also update the comment above the wait and the XML docs for waitMs and the new parameter.

A test should cover three cases. First, with workers blocked, a synchronous call with cancelOnTimeout true throws the "cancelled" TimeoutException and the job's delegate is never invoked. Second, the same call with the flag false still returns null after the wait. Third, a job that is already running when the wait expires produces the "did not finish" message and still runs to completion.

@@ -206,8 +206,10 @@
         /// <param name="job">Working Job</param>
         /// <param name="obj">argment for job</param>
         /// <param name="syncflag">Wait until job finished</param>
+        /// <param name="waitMs">Longest wait in milliseconds when syncflag is set</param>
+        /// <param name="cancelOnTimeout">When a synchronous wait times out, drop the job if it has not started yet and throw TimeoutException instead of returning</param>
         /// <returns>Return value of job</returns>
-        public static global::System.Object Task(WorkerTask job, global::System.Object obj = null, bool syncflag = false, int waitMs = 5000)
+        public static global::System.Object Task(WorkerTask job, global::System.Object obj = null, bool syncflag = false, int waitMs = 5000, bool cancelOnTimeout = false)
         {
             if (needCheckInstance)
             {
@@ -277,9 +279,27 @@
                 FSLogger.Error(e);
             }
 
-            // Waits at most waitMs; without sync, or after a timeout, the method returns whatever
-            // ret holds at that moment.
-            sync?.WaitOne(waitMs);
+            // Waits at most waitMs; without sync, or after a timeout without cancelOnTimeout, the
+            // method returns whatever ret holds at that moment.
+            bool finished = (sync == null) || sync.WaitOne(waitMs);
+
+            if (!finished && cancelOnTimeout)
+            {
+                // A job still in the queue is taken out so no worker runs it later; a job that a
+                // worker already took keeps running and its result is discarded.
+                bool dropped = false;
+                lock (listWorker)
+                {
+                    dropped = listWorker.Remove(po);
+                }
+                // The semaphore release made for a dropped job stays, so its count runs one ahead
+                // of the queue and the extra wake-up finds nothing to take and waits again.
+                if (dropped)
+                {
+                    throw new TimeoutException("Job " + job.Method.Name + " did not start within " + waitMs + "ms and was cancelled");
+                }
+                throw new TimeoutException("Job " + job.Method.Name + " did not finish within " + waitMs + "ms");
+            }
 
             if (po.ex != null)
             {
